The backup test for a batch run only shows that an expired backup is deleted. Its Statis entry is dated three days back, and retention is two days. Nothing checks the opposite case: a backup still inside the retention window must survive the run, both the file and its Statis entry. A cleanup that wiped every earlier backup, whatever its date, would still pass. The test also checks only the charge line of the new backup and never looks at the refund line. Both sides of the retention rule and both sent records should be pinned down.

The backup test sets BackUpTran to 2. Before the batch it writes a file tranOLD.bak and a Statis.xml holding one StatisInfo for that file, dated DateTime.Now.AddDays(-3). It then sends a charge and a refund. Afterwards it asserts three things about the old backup. The tranOLD.bak file is gone. Directory.GetFiles(t.Dir, "tran*.bak").Single() finds exactly one backup. Statis.xml, read back as a list, holds a single entry, and that entry belongs to the new backup.

All of this tests only one side of the retention rule. An entry three days old against a two-day limit has to go. But the same assertions pass if the cleanup deletes every backup that existed before the run, or every Statis entry that is not the current session's. The test cannot tell "older than BackUpTran days" apart from "older than now". The date-based part of the rule, which is the reason BackUpTran is a number and not a switch, is never exercised.

I want the same scenario run twice. In one run the old entry is past the limit, and in the other it is inside it. The outcome for the old file and its entry should flip between the two. The cheapest way is to turn the Fact into a Theory with two inputs: how many days back the old entry is dated, and whether the old backup should still be there afterwards. With daysBack 3 and BackUpTran 2 the entry is beyond the window, so it and tranOLD.bak are deleted, exactly as today. With daysBack 1 the entry is inside the window, so both stay.

I considered writing a second Fact that copies the whole setup with a different date. That would repeat the install, the record building and the Statis writing almost line for line. The file already uses Theory with InlineData for cases that differ only in inputs, in RecordConversionCodes and in HostRefusingTheFileNumberKeepsTheTransactions. Following that pattern keeps the change small and keeps the two cases visibly the same scenario.

I deliberately leave out a daysBack of exactly 2. DateTime.Now.AddDays(-2) is computed before the batch and compared during it. A few milliseconds pass in between, so the entry is then slightly more than two days old. Whether it counts as expired depends on whether the library compares with a strict or non-strict bound, and on timing. A boundary case like that would be flaky or would pin an implementation detail. Days 1 and 3 sit safely on either side of the limit.

The harder part is the assertions that now depend on the case. The existing call Directory.GetFiles(t.Dir, "tran*.bak").Single() breaks when the old file is kept, because "tranOLD.bak" matches the pattern too. So I collect the matching files, assert that their count is 2 when the old one is kept and 1 otherwise, and pick the new backup with Single on the files whose name is not tranOLD.bak. The deletion case keeps the same strength as before: exactly one file matches, and it is not the old one. When the old file is kept, I also check that it still reads "old". That rules out a cleanup that rewrites the old file or replaces it with the new backup under the same name.

Statis.xml needs the same treatment. Today Single over the whole list proves both that there is one entry and that the old one was dropped. I read the list first and assert its count, 2 when kept and 1 when deleted. I then assert whether an entry with BackupFileName "tranOLD.bak" is present, which must match the oldKept flag. Finally I take the new entry with Single over the entries not named tranOLD.bak. The existing checks then run on that entry unchanged: its BackupFileName is the new file, SessionNumber is 1, the credit sum is 1000 and the debit sum is 500. The comment saying Single proves the old entry was removed is no longer true as written, so I reword it so the count carries that claim.

While I am in the backup part, I also cover the refund line. The test decodes the backup into sent, checks that there are two lines, and compares only sent[0] with the charge. In that comparison field 2, the card, is replaced by F.Mask(Card1) with stars written as 9s. The refund is built from Card2 with the refund flag and is sent in the same run. The backup probably writes records in the order they were sent and masks every record's card the same way. So I build the expected second line from the refund record the same way, with field 2 set to F.Mask(Card2).Replace('*', '9'), and compare it with sent[1]. If the masking were applied only to the first record, or the refund were written unmasked, the test would now catch it.

Here is what each input gives. With daysBack 3, the old entry is dated three days before the run against a limit of 2. The old file and entry are removed, GetFiles returns one path, Statis holds one entry, and no entry names tranOLD.bak. This matches the current expectations exactly. With daysBack 1, the entry is one day old, inside the window. GetFiles returns two paths, tranOLD.bak still contains "old", and Statis holds two entries, one of which names tranOLD.bak. The new backup and its entry still satisfy every other check. Under the present test, running the one-day case would fail at the Assert.False on tranOLD.bak, because the old file is kept, before the Single call is reached.

The method keeps its name. Its last part, "DeletesOldBackups", still reads correctly because "old" now means "past the limit", and nothing else refers to test method names. I add a short summary above the Theory so that the meaning of daysBack against BackUpTran 2 is stated once. The comment above the Statis setup now describes both outcomes, not only deletion. No check is loosened: the assertions on tran.txt, on the decoded charge line, on the session and sums, and on Total.xml all stay as they are.

One thing I cannot settle from the test alone is the exact retention bound in the library. The test assumes that a one-day-old backup is kept when BackUpTran is 2, which is the natural reading of a two-day retention setting. If the library measured retention differently, the one-day case would fail, and that would be a real finding about the setting, not noise in the test.

@@ -249,18 +249,26 @@
             }
         }
 
-        [Fact]
-        public void BackUpTranKeepsTheSentRecordsAndStatisAndDeletesOldBackups()
+        /// <summary>
+        /// daysBack dates the old backup's Statis entry; with BackUpTran 2 an entry three days back
+        /// is past the limit and one day back is within it. Exactly two days is left out, since the
+        /// time passing during the run would put it on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        public void BackUpTranKeepsTheSentRecordsAndStatisAndDeletesOldBackups(int daysBack, bool oldKept)
         {
             using (F t = new F(s => s.BackUpTran = 2))
             {
                 t.Install();
-                // An old backup with a Statis entry three days back; with BackUpTran 2 the run
-                // must delete both the file and the entry.
+                // An old backup with a Statis entry daysBack days back; with BackUpTran 2 the run
+                // must delete both the file and the entry when they are three days old, and keep
+                // both when they are one day old.
                 File.WriteAllText(t.P("tranOLD.bak"), "old");
                 F.Write(t.P("Statis.xml"), new List<StatisInfo>
                 {
-                    new StatisInfo { Date = DateTime.Now.AddDays(-3), BackupFileName = "tranOLD.bak" }
+                    new StatisInfo { Date = DateTime.Now.AddDays(-daysBack), BackupFileName = "tranOLD.bak" }
                 });
                 string charge = F.Record(Card1, 1000), refund = F.Record(Card2, 500, true);
                 t.Tran(charge, refund);
@@ -268,18 +276,31 @@
                 Assert.Equal(0, t.Batch());
 
                 Assert.False(File.Exists(t.P("tran.txt")));
-                Assert.False(File.Exists(t.P("tranOLD.bak")));
-                // Single fails unless exactly one backup, the new one, is left.
-                string backup = Directory.GetFiles(t.Dir, "tran*.bak").Single();
+                Assert.Equal(oldKept, File.Exists(t.P("tranOLD.bak")));
+                // A kept backup is left as it was, not rewritten by the run.
+                if (oldKept)
+                    Assert.Equal("old", File.ReadAllText(t.P("tranOLD.bak")));
+                // tranOLD.bak also matches the pattern, so the count includes it when kept; apart
+                // from it, Single fails unless exactly one backup, the new one, was written.
+                string[] backups = Directory.GetFiles(t.Dir, "tran*.bak");
+                Assert.Equal(oldKept ? 2 : 1, backups.Length);
+                string backup = backups.Single(f => Path.GetFileName(f) != "tranOLD.bak");
                 string[] sent = File.ReadAllLines(backup).Select(l => Encoding.ASCII.GetString(Convert.FromBase64String(l))).ToArray();
                 string[] first = Encoding.ASCII.GetString(Convert.FromBase64String(charge)).Split('|');
                 // Field 2 is the card; the backup keeps it masked, with the mask's stars written
                 // as 9s.
                 first[2] = F.Mask(Card1).Replace('*', '9');
+                // The refund follows the charge and its card is masked the same way.
+                string[] second = Encoding.ASCII.GetString(Convert.FromBase64String(refund)).Split('|');
+                second[2] = F.Mask(Card2).Replace('*', '9');
                 Assert.Equal(2, sent.Length);
                 Assert.Equal(string.Join("|", first), sent[0]);
-                // Single here also proves the old entry was removed.
-                StatisInfo statis = F.Read<List<StatisInfo>>(t.P("Statis.xml")).Single();
+                Assert.Equal(string.Join("|", second), sent[1]);
+                List<StatisInfo> entries = F.Read<List<StatisInfo>>(t.P("Statis.xml"));
+                // The count and the name check prove the old entry went or stayed with its file.
+                Assert.Equal(oldKept ? 2 : 1, entries.Count);
+                Assert.Equal(oldKept, entries.Any(s => s.BackupFileName == "tranOLD.bak"));
+                StatisInfo statis = entries.Single(s => s.BackupFileName != "tranOLD.bak");
                 Assert.Equal(Path.GetFileName(backup), statis.BackupFileName);
                 Assert.Equal(1, statis.SessionNumber);
                 Assert.Equal(1000, statis.Totals.Sum(s => s.CreditSum));
